Vendor ledger entries that carry no document type are stored with 0 in "Document Type", and the same holds for "Applies-to Doc_ Type". Both list fields only describe the values 1 to 6, so such entries have no readable label and nobody can pick them from the list.

Please make the blank value a proper, first choice in both fields. It should read "No document type" for the entry's own type and "Not specified" for the applies-to type. The existing values, their labels and order, and the fields' positions must stay as they are.

The two document type fields are declared as List fields, which means the connector hands over a set of stored integers with a label for each. For both "Document Type" and "Applies-to Doc_ Type" that set starts at 1 with "Payment" and ends at 6 with "Refund". The comment above the fixed fields says outright that a stored 0 has no label. So the gap is known and described in the code, but nothing covers it.

Zero is not a corrupt value here. A ledger entry can be posted without a document type, for instance from a plain journal line, and then the column holds 0. The applies-to column is probably 0 even more often, because it only has something to say when an entry names a particular document to apply to. These are ordinary rows that a user has every reason to report on.

What a consumer does with an unlabelled value is not decided in this class. It probably shows the raw number or an empty cell, and a picker built from the items cannot offer a value that is not among them. Whatever the exact rendering, the metadata is the place where the meaning of 0 is missing, so I want to supply it here and not leave each consumer to guess.

The nearest precedent is "Bal_ Account Type". According to the same comment, its items start at 0, and 0 shows as "G/L account". That tells me that 0 is an acceptable item value for the metadata type and needs no special treatment. The document type lists can follow the same pattern, with the lowest stored value at the top.

The smallest possible change is one extra item in each of the two inline lists. I decide against it because the lists are already identical copies of six items, and adding a seventh to both only deepens the duplication. If one copy later gains a value and the other does not, the same integer is readable in one field and bare in the other. A private method, GetDocumentTypeItems, lets both fields draw on a single set of values.

The two fields do not mean quite the same thing by 0, though. In "Document Type" it says something about the entry itself: it has no type. In "Applies-to Doc_ Type" it only says that no type was given for a document to apply to. I therefore pass the wording of the blank value into the method, and keep "No document type" and "Not specified" as two constants with a short explanation each.

I avoid a label such as "Not applied" for the second field. It would be a claim about settlement that this column cannot support, since an entry may well be applied in some other way while this column stays 0. "Not specified" describes exactly what is stored and nothing more. A single word like "None" for both would be shorter, but it invites that same misreading on the applies-to side.

Take an entry whose "Document Type" is 0 and whose "Applies-to Doc_ Type" is 2. Under the present lines the first value matches no item at all, while the second matches "Invoice". Under the new lines the first matches "No document type" and the second still matches "Invoice". For an entry with 1 and 0 the present lines give "Payment" and nothing; the new ones give "Payment" and "Not specified".

The values 1 to 6 keep their integers, their label texts and their order relative to one another. That matters because saved filters may hold either the number or the text. The only thing a consumer notices is one more item at the front of each list. Code that assumes the first item is "Payment", or that there are exactly six, would notice it too. I think that is unlikely, but it is worth a quick check in whatever renders these lists.

I have the method build a new list on every call instead of keeping one shared static list. Today each field owns its own list, and a shared instance would quietly change that: anything that sorted or extended the items of one field would alter the other, and later requests as well. In any case the two lists now differ in their first label, so sharing a single one is not possible. Creating seven small objects per field costs next to nothing.

The order of the field list needs no attention, because neither field moves. "Document Type" still sits between "Posting Date" and "Document No_", and the applies-to type still sits between "On Hold" and "Applies-to Doc_ No_". The column names, the field captions and the trailing true on "Document Type" also stay. No query changes as a result of this, since only the descriptive items attached to the two fields are different.

The comment over the fixed fields becomes false once 0 has a label, so it has to be reworded along with the code. I keep its remark about "Bal_ Account Type", which still holds, and let it point to the shared method for the document types. The overview at the top of the file also gets a few lines on this, because the fact that the two fields share their values is something the next person adding a type should know before touching either.

Values outside 0 to 6 remain without a label, just as they are now. A customised database could hold extra types, but I have no sound basis for naming them here, and a catch-all item would need a single integer to stand for many. I would rather leave those visibly unlabelled than give them a wrong name. If another type does need support later, it is one item in one place.

A test should request the fields and look at both lists. It should pin seven items each, with the values 0 to 6 in ascending order, and the first label reading "No document type" in one and "Not specified" in the other. It should also check that the six remaining labels agree between the two, and that the lists are separate instances. Getting the fields involves a column lookup through the base class, so the test probably needs a stand-in for that; the items themselves do not depend on the columns found.

@@ -6,6 +6,10 @@
  * ledger columns are offered. Every field is bound to the "Ledger" alias, so the table list and
  * the field list must keep that alias in step. The field list always has the same order: fixed
  * fields, then dimension fields, then the optional fields that are present.
+ *
+ * The two document type fields, "Document Type" and "Applies-to Doc_ Type", store the same set of
+ * values and take their list items from GetDocumentTypeItems. A type added there shows up in both.
+ * The blank value 0 is one of the items, with its own wording in each field.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,24 @@
     [Entity("vendor-ledger-entry", false, false)]
     public class VendorLedgerEntry : BaseEntity
     {
+        /// <summary>
+        /// The value a document type column holds when no document type was given. It is a regular
+        /// stored value, so the document type lists label it like any other.
+        /// </summary>
+        private const int BlankDocumentType = 0;
+
+        /// <summary>
+        /// Label of the blank value in "Document Type", where it says that the entry itself has no
+        /// document type.
+        /// </summary>
+        private const string NoDocumentTypeLabel = "No document type";
+
+        /// <summary>
+        /// Label of the blank value in "Applies-to Doc_ Type", where it only says that no type was
+        /// given for a document to apply to. It makes no claim that the entry is unapplied.
+        /// </summary>
+        private const string NoAppliesToTypeLabel = "Not specified";
+
         /// <summary>
         /// Builds the metadata synchronously and wraps it in a completed task; the request argument
         /// is not read.
@@ -64,8 +86,10 @@
 
             // Fields in this list are offered whether or not the column shows up in the column
             // set. List fields map stored integers to labels. Document Type and Applies-to Doc_
-            // Type start at 1, so a stored 0 has no label. Bal_ Account Type starts at 0, so 0
-            // shows as "G/L account". Some entries pass a trailing true and others omit it.
+            // Type share the items of GetDocumentTypeItems, which start at 0 for an entry without
+            // a type; each field passes its own label for that value. Bal_ Account Type starts at
+            // 0 as well, but there 0 is a real type and shows as "G/L account". Some entries pass
+            // a trailing true and others omit it.
             var fields = new List<FieldMetadata>
             {
                 new FieldMetadata("Ledger", "Entry No_", "Entry number", FieldType.Number, true)
@@ -79,15 +103,7 @@
                 new FieldMetadata("Ledger", "Posting Date", "Posting date", FieldType.Date, true),
                 new FieldMetadata("Ledger", "Document Type", "Document type", FieldType.List, true)
                 {
-                    ListItems = new List<FieldListItemMetadata>
-                    {
-                        new FieldListItemMetadata(1, "Payment"),
-                        new FieldListItemMetadata(2, "Invoice"),
-                        new FieldListItemMetadata(3, "Credit memo"),
-                        new FieldListItemMetadata(4, "Finance charge memo"),
-                        new FieldListItemMetadata(5, "Reminder"),
-                        new FieldListItemMetadata(6, "Refund"),
-                    }
+                    ListItems = GetDocumentTypeItems(NoDocumentTypeLabel),
                 },
                 new FieldMetadata("Ledger", "Document No_", "Document number", FieldType.Text, true),
                 new FieldMetadata("Ledger", "Description", "Description", FieldType.Text, true),
@@ -104,15 +120,7 @@
                 new FieldMetadata("Ledger", "On Hold", "On hold", FieldType.Text),
                 new FieldMetadata("Ledger", "Applies-to Doc_ Type", "Applies to document type", FieldType.List)
                 {
-                    ListItems = new List<FieldListItemMetadata>
-                    {
-                        new FieldListItemMetadata(1, "Payment"),
-                        new FieldListItemMetadata(2, "Invoice"),
-                        new FieldListItemMetadata(3, "Credit memo"),
-                        new FieldListItemMetadata(4, "Finance charge memo"),
-                        new FieldListItemMetadata(5, "Reminder"),
-                        new FieldListItemMetadata(6, "Refund"),
-                    }
+                    ListItems = GetDocumentTypeItems(NoAppliesToTypeLabel),
                 },
                 new FieldMetadata("Ledger", "Applies-to Doc_ No_", "Applies to document number", FieldType.Text),
                 new FieldMetadata("Ledger", "Open", "Open", FieldType.Boolean, true),
@@ -234,5 +242,26 @@
             // Appended fields follow the order of the checks above.
             return Task.FromResult(fields);
         }
+
+        /// <summary>
+        /// Builds the list items for a column that stores a document type. The stored values are
+        /// the same for every such column; only the wording of the blank value differs.
+        /// </summary>
+        /// <param name="blankLabel">The label for a column that holds 0.</param>
+        /// <returns>A new list on every call, so no two fields share one instance.</returns>
+        private static List<FieldListItemMetadata> GetDocumentTypeItems(string blankLabel)
+        {
+            return new List<FieldListItemMetadata>
+            {
+                // The blank value comes first, which keeps the items in the order of their values.
+                new FieldListItemMetadata(BlankDocumentType, blankLabel),
+                new FieldListItemMetadata(1, "Payment"),
+                new FieldListItemMetadata(2, "Invoice"),
+                new FieldListItemMetadata(3, "Credit memo"),
+                new FieldListItemMetadata(4, "Finance charge memo"),
+                new FieldListItemMetadata(5, "Reminder"),
+                new FieldListItemMetadata(6, "Refund"),
+            };
+        }
     }
 }
